When FillSetChargesAndTotal fails part way, the bottom 33 rows of dataGridView1 end up mixed. The rows before the failure show the figures of the current ObjInvoice, while the rest keep whatever they held earlier. A bill amount can then sit under charges it does not belong to, and the form carries on with it. A failed fill should leave the cell values in those rows as they were before the fill started, and they should already be back when the error message appears. If they cannot be put back, the message and log should say so too. Successful fills and the existing error text stay unchanged.

FillSetChargesAndTotal writes a block of 33 rows at the bottom of dataGridView1, starting at Rows.Count - 33 and ending with the bill amount at Rows.Count - 1. Everything happens inside one try, as a long sequence of independent cell assignments. The comment above the try says openly that these assignments are not rolled back, and that a null reference on ToString part way leaves later rows with their old values. That is the defect I want to remove.

The consequence is worse than a missing figure, because the last cell written is the bill amount. Any failure between the first write and the last one leaves the old bill amount in place underneath some new figures. The catch reports the error and does not rethrow, so the caller continues with that grid. FillControls calls this method as a plain statement and gets no return value, so it has no direct signal that the block is inconsistent.

Take a grid with 40 rows whose last row holds 1180.00 from earlier, and an ObjInvoice whose bill amount is 590.00. The fill starts at row 7 and should finish at row 39. If a description in between is null, its ToString call throws. Under the present code, row 7 already shows the new first total, the rows up to the failure are new as well, and row 39 still shows 1180.00. With the change, the values in rows 7 through 39 all return to what they were, so row 39 still shows 1180.00 but row 7 shows the earlier total that goes with it.

The fix is to record the cells of the block before the first assignment and to put them back in the catch. I prefer this to reading every invoice property into locals first and writing only afterwards. Reading first would protect against a null property, but it would not help when a cell assignment or ReversSetChargesPerc itself throws during the writing. It would also mean rewriting every assignment in the method for a weaker guarantee.

Blanking the block on failure is the other obvious choice. However, the method hands each percentage to ReversSetChargesPerc with only a row index, so it does not know which column that method touches. The rows probably also hold fixed labels that this method never writes, and blanking whole rows would destroy them. Recording every cell in the 33 rows avoids both problems, because whatever the percentage call changes inside the block is covered without naming its column.

I record pairs of DataGridViewCell and value rather than row and column numbers. The fill computes its positions from Rows.Count on every statement, so numbers saved at the start would point at the wrong rows if the count changed in the meantime. A cell reference keeps pointing at the cell whose value was read. This needs List and KeyValuePair, hence the import of System.Collections.Generic. The amount of data is small: 33 rows multiplied by the number of columns.

The short grid needs care. With 20 rows, the first index is 20 - 33, which is -13, so the indexer throws before anything is written, and the summary describes this as falling into the catch. Recording must not fail in a different way first, so its starting row is the larger of 0 and Rows.Count - 33. For 20 rows it records rows 0 through 19, the fill then throws as it does today, and putting the values back finds nothing to change. The reported message is the same as before.

Recording happens inside the try, while the list is created just before it. If reading a cell value throws, the error therefore still goes through the existing catch instead of escaping to the caller. In that case the list may be incomplete, but nothing has been written by the fill yet, so an incomplete list does no harm. Creating the list up front also means the catch always has a list to work with.

In the catch, the values go back before LogMessage is built and before MessageBox.Show. The dialog is modal, so restoring after it would leave the mixed figures on screen behind the error for as long as the user keeps it open. Building LogMessage afterwards also protects its text, because a grid event handler that runs during the restore might assign the same member. Only cells whose current value differs from the recorded one are written, which keeps the number of cell change events low.

Putting values back can itself throw, for instance from an event handler on the grid. Today an error in the fill does not reach the caller, and I do not want the restore to change that. It therefore has its own try, and its message is added to the end of LogMessage. When the restore succeeds, the added part is empty and the text is exactly what it is today. MethodInfo.GetCurrentMethod() also stays in this method, so the reported name does not change.

One point still has to be checked in the rest of the form. If a change handler on dataGridView1 recalculates amounts when a cell is written, it could overwrite a cell that has just been put back. The fill is exposed to the same effect already, so this is not a new kind of risk, but it deserves a look. Only cell values are restored; if ReversSetChargesPerc also sets styles, those stay as it leaves them.

A test should fill the grid once, make a later property throw on a second fill, and compare every cell value in the last 33 rows with its value before the second call. It should also check that rows above the block are untouched, that a grid with fewer than 33 rows reports the same error as before, and that a successful fill still ends with the bill amount in the last row. The comments that describe a partly filled grid become false, so I correct them together with the behaviour.

@@ -3,10 +3,11 @@
  * 33 rows of dataGridView1. Every row is addressed relative to Rows.Count, so the block always
  * ends on the grid's last row, whatever number of rows sit above it. Description text goes to
  * column 3, amounts go to column 35, and each percentage is handed to ReversSetChargesPerc
- * together with its row index. Any exception stops the fill and is reported through a message box
- * and the global exception log.
+ * together with its row index. Any exception stops the fill, puts the values of these rows back to
+ * what they were before it, and is reported through a message box and the global exception log.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ABM6_Invoice.Defination;
 using System.Reflection;
@@ -20,20 +21,32 @@
     {
         #region Global Methods
 
+        /// <summary>
+        /// Number of rows at the end of the grid that FillSetChargesAndTotal writes, from the
+        /// first total down to the bill amount.
+        /// </summary>
+        private const int SetChargesBlockRowCount = 33;
+
 
         /// <summary>
         /// Writes fixed offsets from the end of the grid, so it needs at least 33 rows. For
         /// example, with Rows.Count = 40 it writes rows 7 through 39 and leaves rows 0 through 6
         /// unchanged. With fewer than 33 rows, the first index is negative and the indexer throws,
-        /// which falls into the catch below.
+        /// which falls into the catch below. The fill either completes or leaves the cell values
+        /// of the block as it found them.
         /// </summary>
         private void FillSetChargesAndTotal()
         {
-            // The assignments run in sequence and are not rolled back. If one value fails part
-            // way, for example a null reference on ToString, the rows written before it keep their
-            // new values and the later rows keep their old ones.
+            // The assignments run in sequence. If one value fails part way, for example a null
+            // reference on ToString, the catch below uses these saved values to undo the rows
+            // already written, so figures of two different fills never stand together.
+            List<KeyValuePair<DataGridViewCell, object>> savedCells =
+                   new List<KeyValuePair<DataGridViewCell, object>>();
             try
             {
+                // Must run before the first assignment to the grid.
+                SaveSetChargesCells(savedCells);
+
                 ////------------ Total Amount01 & Charges01 - 05 -----------
 
                 dataGridView1[35, dataGridView1.Rows.Count - 33].Value =
@@ -276,19 +289,66 @@
             }
             catch (Exception ex)
             {
+                // The old values go back before the message box opens, so the user never sees a
+                // partly filled block behind it. A failure here must not hide the first error or
+                // reach the caller, so it is only added to the message.
+                string restoreError = string.Empty;
+                try
+                {
+                    RestoreSetChargesCells(savedCells);
+                }
+                catch (Exception restoreEx)
+                {
+                    restoreError = " Restore : " + restoreEx.Message;
+                }
+
                 // The message combines the form name, the current method name from reflection, the
                 // exception message and its source, so each log entry points back to this routine.
-                LogMessage = "Err ~ " + this.Name + " ~  " + MethodInfo.GetCurrentMethod().Name + "()  :   " + ex.Message + " Source : " + ex.Source;
+                // The restore error follows only if the old values could not be put back.
+                LogMessage = "Err ~ " + this.Name + " ~  " + MethodInfo.GetCurrentMethod().Name + "()  :   " + ex.Message + " Source : " + ex.Source + restoreError;
                 // MessageBox.Show is modal and blocks until the user closes it, so the log write
                 // below happens only after the dialog is dismissed.
                 MessageBox.Show(LogMessage);
                 // The same text is written through the shared logger on Program.oGlobal. The
-                // exception is not rethrown, so the caller carries on with a grid that may be only
-                // partly filled.
+                // exception is not rethrown, so the caller carries on with the values the rows
+                // held before this call.
                 Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
             }
         }
 
+        /// <summary>
+        /// Adds every cell of the charges and totals block to savedCells with its current value.
+        /// All columns are included, because ReversSetChargesPerc decides itself which cells of a
+        /// row it changes. A grid with fewer rows than the block is saved completely.
+        /// </summary>
+        private void SaveSetChargesCells(List<KeyValuePair<DataGridViewCell, object>> savedCells)
+        {
+            int firstRow = Math.Max(0, dataGridView1.Rows.Count - SetChargesBlockRowCount);
+
+            for (int row = firstRow; row < dataGridView1.Rows.Count; row++)
+            {
+                foreach (DataGridViewCell cell in dataGridView1.Rows[row].Cells)
+                {
+                    savedCells.Add(new KeyValuePair<DataGridViewCell, object>(cell, cell.Value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the values collected by SaveSetChargesCells back. Cells that still hold their
+        /// saved value are skipped, so they raise no change events.
+        /// </summary>
+        private void RestoreSetChargesCells(List<KeyValuePair<DataGridViewCell, object>> savedCells)
+        {
+            foreach (KeyValuePair<DataGridViewCell, object> saved in savedCells)
+            {
+                if (!object.Equals(saved.Key.Value, saved.Value))
+                {
+                    saved.Key.Value = saved.Value;
+                }
+            }
+        }
+
         #endregion
     }
 }
